The invoice record keeps its money values (the single-invoice limit, the offline running total, and the monthly offline issued and returned totals) only as text. Anyone who wants to compare or add them must parse that text, and decide alone what a blank or malformed value means. Make each of the four amounts readable as an exact number from the record itself, along with the monthly offline issued total net of returns. A value that is absent or not a plain number must come back as no value, never as zero. The existing text properties must behave exactly as today.

The record is a plain holder of text. The header comment says so outright: each property reads and writes its own private field, with no conversion and no checking, and anything never set stays null. For codes that is the right shape. For the money values it stops halfway, because a total that exists only as a string cannot be compared with a limit or subtracted from another total until somebody turns it into a number.

Take a record where Yljkpxe_jdc is "1200.50" and Yljtpxe_jdc is "200.25". Today the getters hand back those two strings and nothing more, so the net figure has to be worked out by whoever holds the record. After the change the same record yields 1200.50 and 200.25 as decimals, and the net method yields 1000.25. The two strings remain available through the same properties, character for character.

The weak spot is less the parsing itself than the decisions that come with it. A bare decimal.Parse throws on null or on an empty string, and it follows the culture of the current thread. Under a German culture, "1200.50" reads as 120050, because the point there is a group separator. If every consumer parses alone, each has to remember both traps, and two consumers can disagree about the same record. The record knows which of its fields are amounts, so the rule belongs here, in one private helper.

I considered changing the four properties to decimal. That would be the cleaner model on paper, but it breaks every place that assigns or reads a string, and it loses the exact text. The program has a routine that fills a List<FpModel> from a server XML document and another that builds an XML document from such a list. Both probably pass these strings straight through, so reformatting "100.00" on the way could alter what is sent. The string properties therefore stay untouched, and the numeric view sits beside them.

I also considered read-only properties for the numeric view. They would read a little more nicely, but a public property on a data class tends to be picked up by anything that enumerates properties, such as a grid that builds its columns automatically or reflection code that writes out every field. I do not know that either happens to this class; it would have to be checked. Methods avoid the question altogether, so I use a Get method for each amount.

The return type is a nullable decimal. Decimal rather than double, because these are money values and "0.10" has to stay exactly 0.10. Nullable, because absent and zero are different facts: a record whose Dzzgkpxe was never assigned has an unknown limit, not a limit of nothing. Returning zero there would make any comparison against the limit look like an overrun. With an unset or empty Dzzgkpxe the property still gives null or the empty string as it does now, and the numeric method gives null.

What counts as a number is deliberately narrow: surrounding white space, a leading sign and a decimal point, read with the invariant culture. So " 35.10 " gives 35.10 and "-35.10" gives -35.10. Group separators are refused. Allowing them would make the parser accept "1,5" and return 15, which is a wrong amount delivered with full confidence. The price is that "1,234.00" also comes back as null. I prefer that, since the caller can see that no number was obtained and can still look at the raw text. Exponents and currency signs are refused for the same reason.

Text that is present but unreadable and text that is missing both give null. I thought about throwing a FormatException for the former, but a getter-like method that blows up on one odd record would be an unpleasant surprise to code walking a whole list. Nothing is hidden by returning null, because the string property still shows which of the two cases applies. The method comments state this, so a caller who cares can check.

The net figure is issued minus returned for the month, offline. The summaries on Yljkpxe_jdc and Yljtpxe_jdc describe exactly that pair, so they belong together. If either side has no value, the net has none either; lifted subtraction on nullable decimals already behaves that way, and no extra branch is needed. Treating a missing return total as zero would be tempting, but it would report a net figure that rests on a guess. With "1200.50" and an empty return total, the answer is null.

One assumption needs confirming against real data: that the returned total is held as a positive amount. The summary calls it an accumulated returned amount, which reads that way, but if the supplier of the data sends it already negated, the subtraction would add it instead. I state the assumption in the comment on the method rather than taking an absolute value, which would quietly cover up a genuinely odd record.

Lxkpsx stays text only. Its summary describes a time limit for offline issuing, not an amount, and nothing there tells me its unit or format, so a decimal view of it would claim more than I know. The codes stay text as well, since turning a code into a number would drop leading zeros. The header comment does have to change: its claim that there is no conversion and no link between properties holds for the properties only, and should now say where the conversion lives.

Tests should pin the readings above: a plain amount, one with surrounding spaces, a negative one, null, empty, "abc", "1,234.00" and "1e3", the last five all giving null. One case should run under a culture that uses a decimal comma and still read "1200.50" as 1200.50. For the net figure, the two-sided case and each one-sided case are enough. A last check should assign an unreadable string, call the numeric method, and confirm that the property still returns that same string.

@@ -2,7 +2,10 @@
  * Holds one invoice record as ten plain string properties. Each property reads and writes its own
  * private field directly, with no conversion, checking or link to any other property. Amounts and
  * codes therefore keep whatever text the caller assigns, and any property never set stays null.
+ * The Get...Amount methods read the money values as decimals without touching the stored text. They
+ * return null when the text is missing or is not a plain number, so that unknown never looks like 0.
  */
+using System.Globalization;
 namespace Alritec.FrameWork.MainForm.Wsbg
 {
     public class FpModel
@@ -47,6 +50,14 @@
         }
 
         /// <summary>
+        /// Dzzgkpxe as a number, or null when its text is missing or is not a plain number.
+        /// </summary>
+        public decimal? GetDzzgkpxeAmount()
+        {
+            return ParseAmount(dzzgkpxe);
+        }
+
+        /// <summary>
         /// 离线开票时限
         /// </summary>
         public string Lxkpsx
@@ -65,6 +76,14 @@
         }
 
         /// <summary>
+        /// Lxkpljxe as a number, or null when its text is missing or is not a plain number.
+        /// </summary>
+        public decimal? GetLxkpljxeAmount()
+        {
+            return ParseAmount(lxkpljxe);
+        }
+
+        /// <summary>
         /// 月累计开票金额——离线
         /// </summary>
         public string Yljkpxe_jdc
@@ -74,12 +93,40 @@
         }
 
         /// <summary>
+        /// Yljkpxe_jdc as a number, or null when its text is missing or is not a plain number.
+        /// </summary>
+        public decimal? GetYljkpxeAmount_jdc()
+        {
+            return ParseAmount(yljkpxe_jdc);
+        }
+
+        /// <summary>
         /// 月累计退票金额——离线
         /// </summary>
         public string Yljtpxe_jdc
         {
             get { return yljtpxe_jdc; }
             set { yljtpxe_jdc = value; }
+        }
+
+        /// <summary>
+        /// Yljtpxe_jdc as a number, or null when its text is missing or is not a plain number.
+        /// </summary>
+        public decimal? GetYljtpxeAmount_jdc()
+        {
+            return ParseAmount(yljtpxe_jdc);
+        }
+
+        /// <summary>
+        /// Monthly offline issued total less the monthly offline returned total. The returned total
+        /// is taken to be held as a positive amount. The result is null when either side has no
+        /// number, because a net figure built on a missing total would be a guess.
+        /// </summary>
+        public decimal? GetYljNetAmount_jdc()
+        {
+            decimal? issued = GetYljkpxeAmount_jdc();
+            decimal? returned = GetYljtpxeAmount_jdc();
+            return issued - returned;
         }
 
         /// <summary>
@@ -117,5 +164,26 @@
             get { return kpjh; }
             set { kpjh = value; }
         }
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads amount text the same way whatever the culture of the current thread is.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
